When the race HUD is set up, the layout slides in with whatever its timers and speed gauges happened to hold. Old times go away at the first timer update, but an old gauge reading lingers, because the gauge only moves toward the current speed in small steps. A runner can watch the gauge fall while speeding up. Let a scene choose that the layout comes in with zero times, with empty gauges, or with both, as two independent settings. Scenes that choose neither must behave exactly as they do now.

SetUI switches on the layout that matches GameState.Is2PlayerGame and then goes straight to SlideIn. Nothing between the activation and the animation touches the readings, so the panel travels onto the screen showing whatever its text and images last held. That may be values from an earlier race, or the values the scene was built with.

The two kinds of reading recover differently. SetTimer writes the times it is given, so an old time should last only until the first call. The gauge goes through GaugeStep, which takes the current fillAmount as its starting point. An old fill is therefore an input to the next value and fades over many calls instead of disappearing.

The comment in FillImage gives enough to work an example: a step is a tenth of the gap, but at least 0.025, and the result snaps to a grid of 40 steps. Suppose a gauge is left at 0.36 and the runner is at speed 0.5, which maps to 0.20. The gap is 0.16 and a tenth of it is 0.016, so the minimum of 0.025 applies, giving 0.335, which snaps to 0.325. The gauge falls while the runner accelerates. Starting from 0.04 with the same speed, the step goes up to 0.065 and snaps to 0.075, which is the motion a start should have.

An Image that nobody has configured is worse, since its fillAmount is 1 by default. At speed 0 the target is 0.04, so the gap is 0.96, and the first step goes only to 0.904, which snaps to 0.9. The gauge then needs a long run of calls to drain. With the gauge cleared during setup, it stands at 0.04 before the first frame of the slide.

I want this as an option and not as new fixed behaviour. Both the sprint and the middle-distance scenes build this HUD, and a sprint test expects speedometerFillP2.fillAmount to be exactly 1. I take that to be an untouched image, though it still has to be checked. If SetUI always emptied the gauges, that expectation could break, and so could a scene that prepares its readings before calling SetUI. With the settings false by default, neither new branch runs and SetUI goes on to SlideIn as before.

I prefer two settings to one because the times and the gauges have separate reasons to be left alone. A scene may put an opening time on the timer before the layout arrives and still want the gauges empty. One combined switch would make it give up one to get the other. The names clearTimersOnSetUI and clearGaugesOnSetUI say both what is cleared and when, which is what someone reading the inspector needs.

For the times, SetUI can simply call SetTimer with two zeros. That keeps the number format and the choice of text fields in the method that already owns them, so the opening text looks like any other time in the race. Writing a literal zero string in SetUI would be a second copy of the format, and the two could drift apart.

For the gauges, calling SetSpeedometer with speed 0 looks like the matching move, but it does not do the job. It ends in GaugeStep, and a single call from 0.36 reaches only 0.328, snapped to 0.325. Looping until it settles would depend on how GaugeStep behaves near its target, which belongs to UICompetition. Assigning fillAmount directly is simpler and exact. The later easing during the race stays as it is and just gets a sensible starting point.

The empty position is currently a bare 0.04f inside the mapping in FillImage, where it appears twice beside 0.36f. Clearing needs the same number, so I give both ends a name and use them in both places. The expression keeps its shape and its float values, so speed 0 still maps to 0.04, speed 0.5 to 0.20 and speed 1 to 0.36. If someone adjusts the range later, the cleared gauge follows.

Only the layout being activated is cleared. In a two-player game that means both player gauges, and otherwise the single one. The inactive layout is not on screen, and it gets its own clearing if a later SetUI activates it. The choice uses GameState.Is2PlayerGame, as SlideIn does, so the panel that slides in is the one that was emptied. Clearing happens before SlideIn, because doing it afterwards would put the order at the mercy of when the animator first draws.

Tests should pin down four cases. With both settings off, a gauge at 1 is still at 1 after SetUI. With only the gauge setting on, a single-player gauge goes from 0.36 to 0.04 while the timer text is unchanged, and in a two-player game both player gauges do so while the single gauge keeps its value. With only the timer setting on, the text equals what SetTimer gives for zero and the fills stay put. Finally, after clearing, one update at speed 0.5 should give 0.075, which shows that the race starts upward from an empty gauge.

@@ -1,7 +1,8 @@
 /*
  * Race HUD with one layout for a single player and one for two players. SetUI activates the layout
- * that matches GameState.Is2PlayerGame and slides it in, SetTimer writes the times, and
- * SetSpeedometer steps a player's gauge toward the current speed through UICompetition.GaugeStep.
+ * that matches GameState.Is2PlayerGame and slides it in, first clearing its times and its gauges if
+ * the scene asks for that. SetTimer writes the times, and SetSpeedometer steps a player's gauge
+ * toward the current speed through UICompetition.GaugeStep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 
 public class UI100M : UICompetition
 {
+    [Header("Start State")]
+    // When set, SetUI writes zero times to the layout it activates, before the slide-in.
+    public bool clearTimersOnSetUI = false;
+
+    // When set, SetUI empties the gauges of the layout it activates, before the slide-in. Otherwise
+    // the gauges ease toward the current speed from whatever they last showed.
+    public bool clearGaugesOnSetUI = false;
+
     [Header("Single Player")]
     public GameObject panelSingle;
     public Animator panelSingleAnim;
@@ -23,6 +32,10 @@
     public Image speedometerFillP1;
     public Image speedometerFillP2;
 
+    // Fill amounts of a gauge at speed 0 and at speed 1.
+    private const float GaugeEmptyFill = 0.04f;
+    private const float GaugeFullFill = 0.36f;
+
     public override void SetUI()
     {
         if (GameState.Is2PlayerGame)
@@ -34,6 +47,17 @@
         {
             panelSingle.SetActive(true);
             panelDouble.SetActive(false);
+        }
+
+        // Cleared before the slide starts, so the layout does not come in showing old readings.
+        if (clearTimersOnSetUI)
+        {
+            SetTimer(0f, 0f);
+        }
+
+        if (clearGaugesOnSetUI)
+        {
+            ClearGauges();
         }
 
         SlideIn();
@@ -79,10 +103,32 @@
         // Maps speed 0..1 onto fill 0.04..0.36, so speed 0.5 gives 0.20. From an empty 0.04 gauge,
         // GaugeStep moves a tenth of the gap but at least 0.025, reaching 0.065, which then snaps
         // to 0.075.
-        float fillAmount = normalizedSpeed * (0.36f - 0.04f) + 0.04f;
+        float fillAmount = normalizedSpeed * (GaugeFullFill - GaugeEmptyFill) + GaugeEmptyFill;
 
         // eases toward it in 40 discrete steps
         speedometerFillImage.fillAmount = GaugeStep(speedometerFillImage.fillAmount, fillAmount);
+    }
+
+    // Empties the gauges of the layout that matches GameState.Is2PlayerGame. The gauges of the other
+    // layout keep their fill.
+    private void ClearGauges()
+    {
+        if (GameState.Is2PlayerGame)
+        {
+            EmptyGauge(speedometerFillP1);
+            EmptyGauge(speedometerFillP2);
+        }
+        else
+        {
+            EmptyGauge(speedometerFill);
+        }
+    }
+
+    private void EmptyGauge(Image speedometerFillImage)
+    {
+        // Assigned directly, because one GaugeStep call covers only part of the gap: a gauge at
+        // 0.36 would still come in at 0.325.
+        speedometerFillImage.fillAmount = GaugeEmptyFill;
     }
 
     public override void SlideIn()
